When the Facebook quest progress packet is built, problems with quest definitions are hidden. A stored quest with no definition is dropped from both fields without a trace. A missing definition list, a row without a CODE or a definition without a DTYPE fails with a bare null reference error that names nothing. Progress can go unsaved and nobody can tell which quest or table is to blame. Dropped quests should be named in one warning per packet, and unusable definitions should still fail, but with an error saying what is wrong and where. The field contents sent must stay the same.

SetField walks the stored quests, looks up a definition for each Code, and sends the entry to FB_DQUEST or FB_AQUEST depending on DTYPE. Two kinds of trouble can arise on the way, and the present lines explain neither. The first is a stored quest that neither list defines. The second is definition data that is itself broken.

In the first case the whole body sits under `if( _quest != null )`, so an undefined quest simply contributes nothing. The comment there says this is deliberate, and I have no reason to overturn it. What bothers me is the silence: the packet goes out looking complete while a player's count for that quest is missing from it. If the server replaces its stored lists with what it receives, which is probable but still has to be checked, that count is gone and nothing on the client says so.

In the second case GetQuest reads `quests.Length` straight from the result of `GetFBQuest`, and then calls `CODE.Equals( Code )` on each row it reaches. A null list, a null row or a null CODE therefore ends in a NullReferenceException. A definition with a null DTYPE gets through the lookup and fails a little later, at `_quest.DTYPE.Equals( "D" )`. All of these look alike from outside, and none carries the quest code, the list or the row, which are exactly the facts someone needs to repair the data.

I treat the two cases differently on purpose. An undefined quest is tolerated today, so it stays tolerated and only becomes visible through a warning. Broken definitions already stop SetField, and I keep them stopping it. The tempting alternative is to treat a missing list as an empty one, but then every stored quest could be dropped and the packet would carry two empty strings. Sending that is worse than failing, because it may overwrite good progress. For the same reason I do not push an entry without a DTYPE into FB_AQUEST: that would be a guess about where it belongs.

For the warning, I collect the undefined quests during the loop and log once after both fields are added. Logging inside the loop would give one message per quest each time the packet is built, which is noisy when a whole group of definitions has been retired. Each item carries the code, count and clear mark, so the lost progress can be read from the log. The collector is a local StringBuilder and not a third static one. The static pair needs its lengths reset at the top of SetField, and ZGWWW keeps a single static instance of this packet, so a local one leaves no state behind when an exception cuts the loop short.

Take a stored Q1 with count 2, not clear, defined with DTYPE "D", and a stored Q9 with count 5, not clear, defined nowhere. Today FB_DQUEST is "Q1#2#N", FB_AQUEST is empty, and Q9 vanishes. Afterwards the two fields hold the same strings, and the console also shows "ZGPacket_SetFBQuestListData: no quest definition for Q9 (count 5, clear N). Left out of FB_DQUEST and FB_AQUEST." With a second undefined quest, the items are separated by a comma and a space in that same message.

For the lookup, both lists need the same checks and the two search loops are already identical, so I move the search into one private method that also takes a label for the list. GetQuest keeps its order: the `true` list first, and the `false` list only when the first has no match. The checks run as the search proceeds and not up front. Validating a whole list in advance would be stricter than today, since a broken row behind the matching one does no harm now and should not start to.

Suppose the row at index 2 of the `true` list has no CODE and Q2 sits at index 3. Looking up Q2 today throws a NullReferenceException at index 2. Under the new lines it throws an InvalidOperationException reading "ZGPacket_SetFBQuestListData: row 2 of GetFBQuest(true) has no CODE, reached while looking for quest Q2." A quest at index 0 of that list is still found before the bad row is reached. The only difference for a caller is the exception type and text; code that catches NullReferenceException specifically around this packet would notice, which I think is unlikely but worth a search.

A stored entry whose own Code is null needs no new rule. `CODE.Equals( null )` is false for every valid row, so such an entry counts as undefined and shows up in the warning with a blank name. I leave DTYPE values other than "D" alone too, because the present expression sends them to the second builder and I cannot say that any of them is wrong.

Tests should pin the field strings first: a mix of defined and undefined quests gives the same FB_DQUEST and FB_AQUEST as before, with exactly one warning naming every dropped code, and a fully defined set gives no warning at all. Then each broken case deserves its own check on the message: a null list for either argument, a row without a CODE ahead of the match, and a matched definition without a DTYPE. One more should place the bad row behind the match and expect success, since that is the behaviour an eager check would break.

@@ -1,7 +1,9 @@
 /*
  * Serializes _questData from ZGPacket_GetFBQuestListData into the FB_DQUEST and FB_AQUEST fields.
  * Each entry has the same CODE#COUNT#Y/N, comma-joined format that Complete parses. The field an
- * entry goes to depends on its definition's DTYPE.
+ * entry goes to depends on its definition's DTYPE. A stored quest with no definition is left out
+ * and named in a warning. A definition list or row that cannot be used makes SetField throw an
+ * exception that names it.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -28,11 +30,22 @@
         base.SetField(json);
         d_QuestSB.Length = 0;
         a_QuestSB.Length = 0;
+        // Stored quests that have no definition, collected for one warning at the end.
+        StringBuilder skipped = new StringBuilder();
         for( int i = 0; i < ZGPacket_GetFBQuestListData._questData.Count; i++ )
         {
             ZGFBPopupQuestData _quest = GetQuest(ZGPacket_GetFBQuestListData._questData [ i ].Code);
-            // Stored quests with no definition in either list are left out of both fields.
-            if( _quest != null )
+            // Stored quests with no definition in either list are left out of both fields and
+            // named in the warning below.
+            if( _quest == null )
+            {
+                skipped.AppendFormat( "{0}{1} (count {2}, clear {3})",
+                                      ( skipped.Length > 0 ) ? ", " : string.Empty,
+                                      ZGPacket_GetFBQuestListData._questData [ i ].Code,
+                                      ZGPacket_GetFBQuestListData._questData [ i ].Count,
+                                      ( ZGPacket_GetFBQuestListData._questData [ i ].Clear ) ? "Y" : "N" );
+            }
+            else
             {
                 //데이터1 : Code, 데이터2 : count, 데이터3 : 완료여부
                 string markStr = string.Empty;
@@ -42,6 +55,13 @@
                                         ZGPacket_GetFBQuestListData._questData [ i ].Count,
                                         AcheckStr );
 
+
+                // Without a DTYPE there is no telling which field the entry belongs to.
+                if( _quest.DTYPE == null )
+                {
+                    throw new System.InvalidOperationException( string.Format(
+                        "ZGPacket_SetFBQuestListData: the definition of quest {0} has no DTYPE.", _quest.CODE ) );
+                }
 
                 // A comma is added only when the target builder already has content. For example,
                 // D-type Q1 (2, N) and Q2 (0, Y) give "Q1#2#N,Q2#0#Y".
@@ -65,24 +85,44 @@
 
         json.Add( "FB_DQUEST", d_QuestSB.ToString() );
         json.Add( "FB_AQUEST", a_QuestSB.ToString() );
+
+        if( skipped.Length > 0 )
+        {
+            Debug.LogWarning( string.Format(
+                "ZGPacket_SetFBQuestListData: no quest definition for {0}. Left out of FB_DQUEST and FB_AQUEST.", skipped ) );
+        }
     }
 
 
     //퀘스트 데이터를 만들때 찾기 함수.
     private ZGFBPopupQuestData GetQuest( string Code )
     {
-        ZGFBPopupQuestData[] quests = ZGDataContainer.GetFBQuest(true);
+        ZGFBPopupQuestData quest = FindQuest( ZGDataContainer.GetFBQuest(true), "GetFBQuest(true)", Code );
+        if( quest == null )
+        {
+            quest = FindQuest( ZGDataContainer.GetFBQuest(false), "GetFBQuest(false)", Code );
+        }
+        return quest;
+    }
+
+    // Searches one definition list. listName is only used in the error messages. Rows after the
+    // matching one are not checked.
+    private ZGFBPopupQuestData FindQuest( ZGFBPopupQuestData[] quests, string listName, string Code )
+    {
+        if( quests == null )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "ZGPacket_SetFBQuestListData: {0} gave no list while looking for quest {1}.", listName, Code ) );
+        }
+
         for( int i = 0; i < quests.Length; i++ )
         {
-            if( quests [ i ].CODE.Equals( Code ) )
+            if( quests [ i ] == null || quests [ i ].CODE == null )
             {
-                return quests [ i ];
+                throw new System.InvalidOperationException( string.Format(
+                    "ZGPacket_SetFBQuestListData: row {0} of {1} has no CODE, reached while looking for quest {2}.", i, listName, Code ) );
             }
-        }
 
-        quests = ZGDataContainer.GetFBQuest(false);        
-        for( int i = 0; i < quests.Length; i++ )
-        {
             if( quests [ i ].CODE.Equals( Code ) )
             {
                 return quests [ i ];
